The VNC dashboard panel only reacts when the current object is a VNC connection. When anything else becomes current, or nothing is, it keeps showing the last connection's details and name, so the user can read or act on a connection that is no longer selected.

Make the panel say plainly that it has no VNC connection to show, with different wording for nothing selected and for an item of another kind. The old connection must not stay readable or usable meanwhile. A newly created panel should start out this way, and selecting a VNC connection should work as it does today.

The override of UpdateHintVisibility calls the base class, casts the current dashboard object to RoyalVNCConnection and returns at once if the cast gives null. Only a successful cast reaches the two assignments that hand the connection to VNCDashboardItem and write its name into the label. The comment above the early return says as much: any other object leaves the previous connection and label in place. So the staleness is a known property of the code, and the panel simply has no state for "nothing of mine to show".

Take a connection named Lab. Today it becomes current, VNCDashboardItem.VNCConnection is that object and the label reads " Lab", with the leading space. Then an object of another type becomes current. The cast gives null, the method returns, and the panel still holds Lab and still reads " Lab". With the new behaviour the second step puts up the sentence about the item not being a VNC connection, sets VNCConnection to null and empties the label. If the current object is null instead, the sentence says that no connection is selected.

The two cases deserve separate wording because the cast merges them. A null object and, say, a folder both end as a null royalVNCConnection, but they mean different things to the person looking at the panel. Comparing CurrentDashboardObject itself with null inside that branch is enough to tell them apart, and needs no knowledge of which other types exist.

Clearing the two values alone is the smallest possible answer, but it leaves an empty frame that looks broken and explains nothing. A message is what makes the state readable. Assigning null to VNCConnection looks safe, since InitializeComponent already does exactly that through the same property. I still want to check that the setter takes null equally well after it has held a real connection.

For placing the message I consider a second layout item beside LayoutControlItemDashboardControl, with one of the two hidden at any time. That makes the layout control recompute positions on every switch and touches the centring that works now. Another route is a label over the whole view as a sibling of the outer layout, but that could interfere with the hint that the base class probably manages in the same space. Putting the label inside VNCDashboardItem avoids both: it covers the 500 by 370 area of that control and goes wherever the layout puts it.

The label gets the full size of the inner control and is anchored on all four sides instead of docked. A docked label would only receive what other docked children leave over, so a header strip could stay visible above it. Anchoring keeps it stretched when the form scales for DPI. It also goes to child index 0, so that it lies in front of whatever the inner control already contains.

Covering the details stops the mouse but not the keyboard, because Tab could still move into controls underneath. I therefore disable VNCDashboardItem while the message is up and enable it again when a connection arrives. As a child of that control, the label is disabled too and probably draws in a muted colour, which suits a placeholder. One small helper sets visibility and the enabled flag together, so the two cannot drift apart.

Order matters a little for what the user sees. When a connection arrives, I fill the inner control first and take the message away last, so half-updated details do not appear. In the other direction the message goes up first and the old values are cleared behind it. The assignments for a real connection stay the same, including the leading space before the name, so a VNC connection ends up displayed just as it is now.

There is one trap in giving the null branch work to do. UpdateHintVisibility is virtual, and the base class may call it during its own construction, before InitializeComponent has created any control here. Today such a call with no VNC connection is harmless, because the method returns without touching a field. I keep that true by checking that the label exists before switching. The label is created after VNCDashboardItem, so its presence implies the inner control is there too.

Skipping that early call loses nothing, provided the panel starts in the matching state. InitializeComponent therefore gives the label the "no connection is selected" text, leaves it visible and starts VNCDashboardItem disabled. TightVNCPlugin creates the panel with the parameterless constructor, which keeps its signature. A panel that has not been given a connection yet now shows the message instead of an unfilled control, and that is a visible difference I want.

The file's opening comment describes only the VNC case, so it needs a sentence about the message. The comment about leaving the previous connection in place becomes false and has to go. The two sentences shown to the user sit in constants, since the "nothing selected" one is needed both at start-up and in the override.

A test should pin the transitions more than the wording. From a new panel, the message is shown and the inner control is disabled. After a connection named Lab, the label reads " Lab", the message is gone and the inner control is enabled. After an object of another type, the connection is null, the label is empty and the other-kind sentence is up. After null, the text changes to the nothing-selected sentence, and going back to Lab restores everything. By eye, I would also check at a raised DPI setting that the label covers the whole inner control and that Tab does not reach anything beneath it.

@@ -2,7 +2,8 @@
  * A dashboard panel that centres a fixed 500×370 VNC dashboard control inside a borderless layout
  * filling the view. Each time the base class refreshes hint visibility, the override passes the
  * current object to the inner control if it is a VNC connection and shows the connection's name in
- * the control's label.
+ * the control's label. While the current object is anything else, or there is none, a message covers
+ * the inner control, which is emptied and disabled until a VNC connection becomes current again.
  */
 using App.Dashboard;
 using DevExpress.Utils;
@@ -28,6 +29,12 @@
 
 		private LayoutControlItem LayoutControlItemDashboardControl;
 
+		private LabelControl LabelControlNoConnection;
+
+		private const string NoSelectionMessage = "No connection is selected. Select a VNC connection to see its dashboard.";
+
+		private const string OtherObjectMessage = "The selected item is not a VNC connection. Select a VNC connection to see its dashboard.";
+
 		public TightVNCDashboard()
 		{
 			this.InitializeComponent();
@@ -46,13 +53,45 @@
 		{
 			base.UpdateHintVisibility();
 			RoyalVNCConnection royalVNCConnection = base.CurrentDashboardObject as RoyalVNCConnection;
-			// Any other object leaves the control's previous connection and label in place.
 			if (royalVNCConnection == null)
 			{
+				// The base class may call this before the controls exist. The panel starts out with
+				// the message shown, so there is nothing to switch in that case.
+				if (this.LabelControlNoConnection != null)
+				{
+					this.ShowNoConnectionMessage(base.CurrentDashboardObject == null ? NoSelectionMessage : OtherObjectMessage);
+				}
 				return;
 			}
+			this.ShowVNCConnection(royalVNCConnection);
+		}
+
+		/// <summary>
+		/// Fills the inner control from the connection, then takes the message away.
+		/// </summary>
+		private void ShowVNCConnection(RoyalVNCConnection royalVNCConnection)
+		{
 			this.VNCDashboardItem.VNCConnection = royalVNCConnection;
 			this.VNCDashboardItem.LabelControlGenericDashboard.Text = " " + royalVNCConnection.Name;
+			this.SetNoConnectionMessageVisible(false);
+		}
+
+		/// <summary>
+		/// Covers the inner control with the message, then drops the previous connection behind it.
+		/// </summary>
+		private void ShowNoConnectionMessage(string message)
+		{
+			this.LabelControlNoConnection.Text = message;
+			this.SetNoConnectionMessageVisible(true);
+			this.VNCDashboardItem.VNCConnection = null;
+			this.VNCDashboardItem.LabelControlGenericDashboard.Text = string.Empty;
+		}
+
+		private void SetNoConnectionMessageVisible(bool visible)
+		{
+			this.LabelControlNoConnection.Visible = visible;
+			// The message only hides the controls below it; disabling keeps the Tab key out as well.
+			this.VNCDashboardItem.Enabled = !visible;
 		}
 
 		private void InitializeComponent()
@@ -61,6 +100,7 @@
 			this.VNCDashboardItem = new TightVNCDashboardControl();
 			this.LayoutControlGroupOuterArea = new LayoutControlGroup();
 			this.LayoutControlItemDashboardControl = new LayoutControlItem();
+			this.LabelControlNoConnection = new LabelControl();
 			((System.ComponentModel.ISupportInitialize)this.LayoutControlHint).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.LayoutControlOuterArea).BeginInit();
 			this.LayoutControlOuterArea.SuspendLayout();
@@ -77,6 +117,7 @@
 			this.LayoutControlOuterArea.Size = new System.Drawing.Size(780, 580);
 			this.LayoutControlOuterArea.TabIndex = 2;
 			this.LayoutControlOuterArea.Text = "layoutControl1";
+			this.VNCDashboardItem.Enabled = false;
 			this.VNCDashboardItem.Location = new System.Drawing.Point(140, 105);
 			this.VNCDashboardItem.MaximumSize = new System.Drawing.Size(500, 370);
 			this.VNCDashboardItem.MinimumSize = new System.Drawing.Size(500, 370);
@@ -84,6 +125,21 @@
 			this.VNCDashboardItem.Size = new System.Drawing.Size(500, 370);
 			this.VNCDashboardItem.TabIndex = 4;
 			this.VNCDashboardItem.VNCConnection = null;
+			this.LabelControlNoConnection.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.LabelControlNoConnection.Appearance.Font = new System.Drawing.Font("Segoe UI", 9f);
+			this.LabelControlNoConnection.Appearance.Options.UseFont = true;
+			this.LabelControlNoConnection.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+			this.LabelControlNoConnection.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+			this.LabelControlNoConnection.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+			this.LabelControlNoConnection.Appearance.Options.UseTextOptions = true;
+			this.LabelControlNoConnection.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.LabelControlNoConnection.Location = new System.Drawing.Point(0, 0);
+			this.LabelControlNoConnection.Name = "LabelControlNoConnection";
+			this.LabelControlNoConnection.Padding = new System.Windows.Forms.Padding(20);
+			this.LabelControlNoConnection.Size = new System.Drawing.Size(500, 370);
+			this.LabelControlNoConnection.Text = NoSelectionMessage;
+			this.VNCDashboardItem.Controls.Add(this.LabelControlNoConnection);
+			this.VNCDashboardItem.Controls.SetChildIndex(this.LabelControlNoConnection, 0);
 			this.LayoutControlGroupOuterArea.CustomizationFormText = "layoutControlGroup1";
 			this.LayoutControlGroupOuterArea.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
 			this.LayoutControlGroupOuterArea.GroupBordersVisible = false;
